When several plate elements share the highest section class, the classifier picks the critical one by its raw width-to-thickness ratio. Each element type has its own limits, so those ratios are not comparable: a stocky web with a generous limit can outrank a flange that is almost at its own.

Among elements of equal class, the one furthest along relative to its own limit should be reported, for both axial and flexural compression. The resulting class must not change, but the reported element's ratio, limits and axial reduction area may, so designers see what really governs.

IsCritical decides which of two results represents the section. A higher SectionClass wins, and on an equal class the larger Ratio wins. Ratio is plain width over thickness, with no reference to the limit it was judged against. The axial loop, the flexural loop and the final comparison between the stiffened and unstiffened groups all rely on this one rule, so they share the same weakness.

The cause is that the tie-break treats ratios of different element types as if they were on one scale. The limits are looked up by element type and yield strength, so a ratio that is comfortable for one type can be close to failing for another. The class itself is right, because each element is judged against its own limits. What goes wrong is the choice of element, and with it the ratio and limits the caller reads from the returned object.

Take an axial case with made-up limits: a web first, at ratio 40 against a limit of 50, then a flange at ratio 14 against a limit of 15. Both are Class1. Today 14 is not greater than 40, so the web is returned. Relative to their limits the web stands at 0.8 and the flange at about 0.93, so the flange is the one that should be reported. With the new ranking it replaces the web, and the returned class is still Class1.

For flexure I need to decide which of the three limits to divide by. The natural one is the upper limit of the class the element has reached: limit1 for Class1, limit2 for Class2 and limit3 for Class3. Class4 has no upper limit, so it uses limit3, which is the limit it has gone past. Suppose a web at ratio 60 has limits 50, 80 and 90, and a flange at 10.5 has limits 9, 11 and 13. Both are Class2. The present rule takes the web because 60 beats 10.5. The new rule compares 0.75 with about 0.95 and takes the flange.

Dividing every flexural ratio by limit1 would be simpler, but it measures the distance from a boundary that a Class2 or Class3 element has already crossed. Since the ranking only matters between elements of the same class, the boundary of that class is the meaningful reference. It says how close the element is to dropping a class, or how far a Class4 element is beyond the last limit.

I considered reading the limits back from the result objects inside IsCritical. That method works on the general ICompressionClass, and axial and flexural results carry different numbers of limits, so it would have to tell them apart. Letting the element work out its own utilization is cleaner, because it already holds the type, the yield strength and the design code. The price is a second limit lookup per element during ranking. The lookup takes the same arguments as the classification, so the two should agree as long as the design code answers consistently, which it presumably does.

A limit that is zero or negative needs care. Cf and PhiCy go into the flexural lookup, so a heavy axial load can probably pull a web limit down a long way. Dividing by a negative limit gives a negative number, which would rank a hopeless element as the least critical of its class. I treat any limit that is not above zero as giving infinite utilization, so such an element goes to the top. A zero thickness already makes the ratio infinite, and against a finite positive limit the utilization is infinite as well.

The comparison between groups needs the utilization of each group's winner, not just its class object. The group search therefore hands that number back alongside the result, and a form with the existing arguments stays for uses that only want the class. When no element matches, the result is null and the utilization is 0. That number never affects the outcome, because IsCritical settles null results before it looks at utilization.

The comparison stays strict, so an exact tie keeps the element found first, and a tie between the groups still returns the unstiffened result. Because class is compared before utilization, the highest class still wins every time. The comments that describe the tie-break in terms of the raw ratio have to change with the rule, including the example in the IsCritical summary, which would otherwise mislead.

Tests should use a stub design code with different limits per type. One should check the axial example above in both insertion orders, and one the Class2 flexural example through the combined method. A Class4 pair should confirm that the larger excess over limit3 wins, and a case with a negative limit3 should confirm that element is chosen over another Class4 element. A mixed-class case, where the lower class has the larger raw ratio, should confirm that class still comes first.

@@ -2,7 +2,7 @@
  * Classifies a steel cross section from its plate elements. Callers add each element's width,
  * thickness, yield strength and type, then ask for the axial or flexural compression class. Each
  * element compares its width-to-thickness ratio with limits taken from the design code object. The
- * section result is the most critical element: the highest class, with ties broken by the larger
+ * section result is the most critical element: the highest class, then the largest limit-relative
  * ratio. Flexural classification judges two element-type groups separately and returns the worse
  * result. Nothing is cached, so every call recomputes the class of each element from the stored
  * values.
@@ -53,6 +53,37 @@
 			}
 
 			/// <summary>
+			/// Ratio relative to Limit, so that elements with different limits can be ranked; for
+			/// example, a ratio of 18 against a limit of 20 gives 0.9. No ratio can meet a limit of
+			/// zero or less, so such a limit gives infinity.
+			/// </summary>
+			double GetUtilization(double Limit)
+			{
+				return Limit > 0 ? this.GetRatio() / Limit : double.PositiveInfinity;
+			}
+
+			public double AxialUtilization()
+			{
+				double limit;
+				mDesignCode.MaximumWidthToThicknessRatioLimitForAxialCompression(this.mElementType, this.mFy, out limit);
+				return this.GetUtilization(limit);
+			}
+
+			/// <summary>
+			/// Uses the upper limit of SectionClass, the class this element has reached. Class4 has
+			/// none, so it uses limit3, the limit it exceeds.
+			/// </summary>
+			public double FlexuralUtilization(ESectionClass SectionClass, double? Cf, double? PhiCy)
+			{
+				double limit1;
+				double limit2;
+				double limit3;
+				this.mDesignCode.MaximumWidthToThicknessRatioLimitsForFlexuralCompression(this.mElementType, this.mFy, Cf, PhiCy, out limit1, out limit2, out limit3);
+				return this.GetUtilization(SectionClass == ESectionClass.Class1 ? limit1
+					: SectionClass == ESectionClass.Class2 ? limit2 : limit3);
+			}
+
+			/// <summary>
 			/// Axial compression uses a single limit, so an element is either Class1 or Class4. A
 			/// Class4 element also reports its width minus the code's effective width, times its
 			/// thickness. For example, width 300, thickness 10 and effective width 250 give (300 -
@@ -121,7 +152,7 @@
 		}
 
 		/// <summary>
-		/// Elements are kept in insertion order. When two elements tie in class and ratio, the one
+		/// Elements are kept in insertion order. When two elements tie in class and utilization, the one
 		/// found first is kept.
 		/// </summary>
 		private readonly List<CElement> mElements = new List<CElement>();
@@ -143,10 +174,10 @@
 		/// <summary>
 		/// Decides whether CurrentClass replaces CriticalClass. A null current never wins, and a
 		/// null critical always loses. A higher class wins, and an equal class wins only with a
-		/// strictly larger ratio. For example, Class3 at 30 replaces Class3 at 28 but not Class4 at
-		/// 20. This relies on the ESectionClass values rising from Class1 to Class4.
-		/// </summary>
-		private bool IsCritical(ICompressionClass CurrentClass, ICompressionClass CriticalClass)
+		/// strictly larger utilization. For example, Class3 at 0.95 replaces Class3 at 0.9 but not
+		/// Class4 at 1.05. This relies on the ESectionClass values rising from Class1 to Class4.
+		/// </summary>
+		private bool IsCritical(ICompressionClass CurrentClass, double CurrentUtilization, ICompressionClass CriticalClass, double CriticalUtilization)
 		{
 			if (CurrentClass == null)
 			{
@@ -159,7 +190,7 @@
 			}
 
 			return CurrentClass.SectionClass > CriticalClass.SectionClass
-				|| CurrentClass.SectionClass == CriticalClass.SectionClass && CurrentClass.Ratio > CriticalClass.Ratio;
+				|| CurrentClass.SectionClass == CriticalClass.SectionClass && CurrentUtilization > CriticalUtilization;
 		}
 
 		/// <summary>
@@ -168,6 +199,16 @@
 		/// </summary>
 		private IFlexuralCompressionClass GetFlexuralCompressionCriticalClass(EElementType[] ElementTypes, double? Cf, double? PhiCy)
 		{
+			double utilization;
+			return this.GetFlexuralCompressionCriticalClass(ElementTypes, Cf, PhiCy, out utilization);
+		}
+
+		/// <summary>
+		/// Also gives the utilization of the returned class, or 0 when that class is null.
+		/// </summary>
+		private IFlexuralCompressionClass GetFlexuralCompressionCriticalClass(EElementType[] ElementTypes, double? Cf, double? PhiCy, out double CriticalUtilization)
+		{
+			CriticalUtilization = 0;
 			if (this.mElements.Count == 0)
 			{
 				return null;
@@ -182,6 +223,7 @@
 				if (ElementTypes == null || Array.IndexOf(ElementTypes, this.mElements[i].ElementType) != -1)
 				{
 					criticalClass = this.mElements[i].FlexuralCompressionClass(Cf, PhiCy);
+					CriticalUtilization = this.mElements[i].FlexuralUtilization(criticalClass.SectionClass, Cf, PhiCy);
 					break;
 				}
 			}
@@ -191,9 +233,11 @@
 				if (ElementTypes == null || Array.IndexOf(ElementTypes, this.mElements[j].ElementType) != -1)
 				{
 					IFlexuralCompressionClass currentClass = this.mElements[j].FlexuralCompressionClass(Cf, PhiCy);
-					if (this.IsCritical(currentClass, criticalClass))
+					double currentUtilization = this.mElements[j].FlexuralUtilization(currentClass.SectionClass, Cf, PhiCy);
+					if (this.IsCritical(currentClass, currentUtilization, criticalClass, CriticalUtilization))
 					{
 						criticalClass = currentClass;
+						CriticalUtilization = currentUtilization;
 					}
 				}
 			}
@@ -259,12 +303,15 @@
 
 			IAxialCompressionClass criticalClass;
 			criticalClass = this.mElements[0].AxialCompressionClass();
+			double criticalUtilization = this.mElements[0].AxialUtilization();
 			for (int i = 1; i < this.mElements.Count; i++)
 			{
 				IAxialCompressionClass currentClass = this.mElements[i].AxialCompressionClass();
-				if (this.IsCritical(currentClass, criticalClass))
+				double currentUtilization = this.mElements[i].AxialUtilization();
+				if (this.IsCritical(currentClass, currentUtilization, criticalClass, criticalUtilization))
 				{
 					criticalClass = currentClass;
+					criticalUtilization = currentUtilization;
 				}
 			}
 
@@ -298,10 +345,12 @@
 				return null;
 			}
 
-			var unstiffenedClass = this.GetFlexuralCompressionCriticalClass(UNSTIFFENED_ELEMENTS_TYPES, Cf, PhiCy);
-			var stiffenedClass = this.GetFlexuralCompressionCriticalClass(STIFFENED_ELEMENTS_TYPES, Cf, PhiCy);
-
-			if (this.IsCritical(stiffenedClass, unstiffenedClass))
+			double unstiffenedUtilization;
+			double stiffenedUtilization;
+			var unstiffenedClass = this.GetFlexuralCompressionCriticalClass(UNSTIFFENED_ELEMENTS_TYPES, Cf, PhiCy, out unstiffenedUtilization);
+			var stiffenedClass = this.GetFlexuralCompressionCriticalClass(STIFFENED_ELEMENTS_TYPES, Cf, PhiCy, out stiffenedUtilization);
+
+			if (this.IsCritical(stiffenedClass, stiffenedUtilization, unstiffenedClass, unstiffenedUtilization))
 			{
 				return stiffenedClass;
 			}
